The all-dealers window always holds every dealer in DealerMemory, and the view model offers no way to narrow that list. Finding one dealer, or exporting one group, means going through everything. Offer a bindable search over the names, ids, group and status text, ignoring case, where several words must all match, plus a command to clear it. The dealer count and the CSV export should follow the rows shown, and hiding the window with Esc should drop the search. The count must also fall to zero when a reload finds no dealers; today it keeps the old number.

LoadDealersList walks DealerMemory, gives each entry its status text and group, and adds it straight to AvailableTraderList. That one collection is at once the record of what was loaded and the thing the window displays. So there is nowhere to express that a dealer is loaded but not currently wanted on screen, and no property through which a user could say what they are looking for. The export has the same limit, because it writes whatever AvailableTraderList holds.

The need therefore comes down to separating two roles. I keep the loaded entries in a private list, loadedDealers, and let AvailableTraderList become the part of it that matches the search. The public name and type of AvailableTraderList stay as they are, so anything bound to it keeps working, and with an empty search it holds the same entries in the same order as it does now.

The obvious alternative is a filter on the collection view that sits over AvailableTraderList. I decide against it because both the count and the export read the collection itself and not a view of it. With a view filter the grid would show three rows while the count and the file still covered every dealer, and each of them would need its own way of asking the view. Rebuilding the collection keeps all three in agreement with no further work.

Another option is to filter while reading DealerMemory, without a second list. That would make each keystroke repeat the lookup and rewrite the status and group of every entry, and it would silently turn typing into a reload. I want the search to work on what was loaded last, and LoadDealersList to remain the only place that takes in new data.

For matching, I split the search text on white space and require each word to occur in at least one field, ignoring case. The fields are the six that the export header names, ShortName through Group, plus UserStatusDescription, since picking out suspended dealers is a natural question for this list. Substring matching suits ids as well as names, because a user often remembers only the start of a number. Each field goes through Convert.ToString as an object, so a null name counts as empty text and ids need no separate handling.

Take three entries. ALPHA has trader id 104, group NORTH and UserStatus 1; BETA has 210, NORTH and 2; GAMMA has 1045, SOUTH and 0. Suppose their other fields contain none of the words I search for. Under the present lines all three go into the list, the count is 3, and there is nothing a user can do to change that short of altering the data.

Under the new lines an empty search gives the same three rows and a count of 3. Searching for "104" gives ALPHA and GAMMA, with a count of 2. Searching for "north 104" leaves only ALPHA, because BETA has the group but not the number and GAMMA has the number but not the group. Searching for "suspended" gives BETA and GAMMA, since only a UserStatus of 1 is described as active.

The count has a fault of its own that I settle on the way. At present AvailableDealersCount is assigned only inside the branch that requires DealerMemory to have entries. If a first load finds three dealers and a later one finds none, the list becomes empty while the count still says 3. Once the count is set wherever the list is rebuilt, that second load gives 0. This is a visible difference for anything bound to the count, and it is the right one, because the number is meant to describe the list beside it.

A reload while a search is active keeps the search. LoadDealersList replaces loadedDealers and then rebuilds the shown rows through the same method the search uses, so new dealers appear only if they match. Resetting the search on every load would be surprising if the list is refreshed while somebody is typing, and code that loads dealers should not have to know about the search at all.

Closing needs more thought, because Esc only hides the window and the window's DataContext comes from AllDealersViewModel.GetInstance, which probably hands back one shared view model each time. A search left behind would then still be in force at the next opening, and a shortened list looks just like a complete one. So the Esc handler clears the search once the window is hidden. When there was no search, the setter sees an unchanged value and returns without rebuilding anything. If the window can also be hidden by another route, that route still has to be checked for the same reset.

The export needs no new logic, but its meaning widens: it now writes the rows that the search leaves. I think that is what a user expects after narrowing the list, and it makes exporting one group possible. A search that matches nothing yields a file with only the header row, which is also what an empty list produces today. I state this in a comment at the loop, since a reader could otherwise assume the file always covers every dealer. The header and the joining of fields stay untouched.

There is a small effect on binding. At present an empty collection is published first and filled one entry at a time; in future the filled collection is published once. Replacing the collection on each change of the search probably makes the grid drop its selection, as a reload presumably does already. I accept that, because restoring it would tangle the search with the grid's own index, and somebody typing a search is about to pick a new row anyway.

Two things outside this class remain to be checked. The view needs a text box bound to DealerSearchText, ideally updating as the user types, and perhaps a button for the clear command; until then the window shows the full list as before. Also, any code that adds directly to AvailableTraderList instead of calling LoadDealersList would see its additions vanish at the next search, because they never reach loadedDealers. I expect there is none, since the loader is public.

Tests should pin down that an empty, null or blank search shows every loaded dealer in load order, that case does not matter, and that two words may match in different fields but must both match. They should also check that a dealer with a null name is searched without an exception, that a reload respects the current search, that clearing brings back all rows, and that the count equals the list's size after each of these, including a load from an empty DealerMemory.

@@ -1,13 +1,16 @@
 /*
- * Builds and serves the dealer list for the all-dealers window by copying each entry of the main
- * window's DealerMemory into an observable list. Each entry gets a status text and a group value
- * before it is added. The list, its count, the grid-line setting and the Esc-close and CSV export
- * commands are exposed for binding. The view is located by searching the application's open
+ * Builds and serves the dealer list for the all-dealers window by loading each entry of the main
+ * window's DealerMemory. Each entry gets a status text and a group value before it is added. The
+ * loaded entries are kept apart from the observable list, which holds only those that match the
+ * search text; the count and the CSV export follow that list. The list, its count, the search
+ * text, the grid-line setting and the clear-search, Esc-close and CSV export commands are exposed
+ * for binding. The view is located by searching the application's open
  * windows and kept in a static field that the command handlers share. Building the view model
  * loads the list at once and hooks the grid's key events, so an AllDealersView window must already
  * be open when GetInstance is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -60,7 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Every dealer taken in by the last LoadDealersList, whether or not the search shows it.
+        /// </summary>
+        private List<DealerTraderModel> loadedDealers = new List<DealerTraderModel>();
+
+        private string dealerSearchText = string.Empty;
+        /// <summary>
+        /// Words separated by white space; a dealer is shown when each word occurs in at least one
+        /// of its fields. An empty or blank text shows every loaded dealer.
+        /// </summary>
+        public string DealerSearchText
+        {
+            get { return dealerSearchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (dealerSearchText == searchText)
+                    return;
+                dealerSearchText = searchText;
+                NotifyPropertyChanged(nameof(DealerSearchText));
+                ShowMatchingDealers();
+            }
+        }
+
+        private RelayCommand clearDealerSearchCommand;
+        public RelayCommand ClearDealerSearchCommand
+        {
+            get { return clearDealerSearchCommand ?? (clearDealerSearchCommand = new RelayCommand(ClearDealerSearch)); }
+        }
+
         private ObservableCollection<DealerTraderModel> availableTraderList;
+        /// <summary>
+        /// The loaded dealers that match DealerSearchText, in the order they were loaded.
+        /// </summary>
         public ObservableCollection<DealerTraderModel> AvailableTraderList
         {
             get { return availableTraderList; }
@@ -160,6 +196,9 @@
             }
             CommonFunctions.RemoveFromWindowsDict(allDealersView?.Name);
             allDealersView?.Hide();
+            // The view model outlives the hidden window, so a search left in place would still
+            // shorten the list the next time the window is shown.
+            ClearDealerSearch(null);
             MainWindowVM.FocusOnMainWindow();
         }
 
@@ -179,10 +218,10 @@
 
         public void LoadDealersList()
         {
-            // A fresh collection replaces any earlier one on every load. If DealerMemory is null
-            // or empty, the list stays empty and AvailableDealersCount keeps its previous value.
-            AvailableTraderList = new ObservableCollection<DealerTraderModel>();
-            if (AvailableTraderList != null && MainWindowVM.GetInstance.DealerMemory != null && MainWindowVM.GetInstance.DealerMemory.Any())
+            // A fresh list of loaded dealers replaces any earlier one on every load. If DealerMemory
+            // is null or empty, it stays empty, and the shown list and its count follow.
+            loadedDealers = new List<DealerTraderModel>();
+            if (MainWindowVM.GetInstance.DealerMemory != null && MainWindowVM.GetInstance.DealerMemory.Any())
             {
                 foreach (var kpair in MainWindowVM.GetInstance.DealerMemory)
                 {
@@ -197,12 +236,49 @@
                         // Group takes the branch value, which the export writes as its last
                         // column.
                         availableFirms.Group = availableFirms.Branch;
-                        AvailableTraderList.Add(availableFirms);
+                        loadedDealers.Add(availableFirms);
                     }
                 }
-
-                AvailableDealersCount = AvailableTraderList.Count;
-            }
+            }
+
+            // A search that is in force stays in force across a reload.
+            ShowMatchingDealers();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list and its count from the loaded dealers and the search text.
+        /// </summary>
+        private void ShowMatchingDealers()
+        {
+            // A null separator array splits on any white space. Without words, All is true for
+            // every dealer, so the whole list is shown.
+            string[] words = dealerSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            AvailableTraderList = new ObservableCollection<DealerTraderModel>(
+                loadedDealers.Where(dealer => words.All(word => DealerContainsWord(dealer, word))));
+            AvailableDealersCount = AvailableTraderList.Count;
+        }
+
+        private static bool DealerContainsWord(DealerTraderModel dealer, string word)
+        {
+            // The exported columns are searched, and the status text as well.
+            return FieldContainsWord(dealer.ShortName, word)
+                || FieldContainsWord(dealer.UserMemberId, word)
+                || FieldContainsWord(dealer.InstituteName, word)
+                || FieldContainsWord(dealer.DealerTraderId, word)
+                || FieldContainsWord(dealer.DealerName, word)
+                || FieldContainsWord(dealer.Group, word)
+                || FieldContainsWord(dealer.UserStatusDescription, word);
+        }
+
+        private static bool FieldContainsWord(object field, string word)
+        {
+            // Convert.ToString turns a null object into an empty string, which contains no word.
+            return Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearDealerSearch(object obj)
+        {
+            DealerSearchText = string.Empty;
         }
 
         private void SaveDealersList()
@@ -225,6 +301,7 @@
                     sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8);
                     sw.Write("ShortName, MemberId, MemberName, DealerTraderId, DealerName, Group");
                     sw.Write(sw.NewLine);
+                    // Only the dealers on show are written, so a search narrows the file as well.
                     foreach (var item in AvailableTraderList)
                     {
                         // Fields are joined with a comma and a space and are not quoted, so a
